The pay period result table can hold a row whose lngLastPayWM has no value, but the typed classes give callers no way to work with that state. Reading such a row throws, so a caller must either catch StrongTypingException or go back to untyped column names. I would like callers to be able to ask a row whether the value is missing, to clear it again, and to add a row with or without a value in one typed call. Existing reads, including the exception on a missing value, must behave as they do now.

The typed row treats a missing lngLastPayWM as legal and then offers nothing to handle it with. The comment on the table constructor says the column is nullable and that a row can exist while the value is still DBNull. The comment on the row property says that reading such a row throws StrongTypingException rather than returning 0. Put together, a caller that receives a row can only find out that the value is absent by triggering an exception, or by dropping to the untyped DataRow members and spelling the column name by hand.

That matters because an absent value is probably an ordinary result here. A query for the most popular pay period may well have nothing to report, and whether it then yields no row or a row with a null is something I would still have to check in the procedure. On the consuming side, clsPay builds the table with its parameterless constructor and casts Rows[0] to the typed row. Code of that shape needs a cheap question to ask before it reads the number.

The tempting shortcut is to let lngLastPayWM return 0, or to turn it into an int?. I reject both. Returning 0 would pass a missing period off as a real number, and the comment on the property shows that throwing is deliberate. Changing the property type would break any caller that assigns it to an int. So the getter stays exactly as it is, and the new abilities sit beside it as separate members.

On the row I want two members, named the way typed datasets conventionally name them: IslngLastPayWMNull and SetlngLastPayWMNull. The first asks the inherited IsNull about the column, the second assigns DBNull.Value to the same cell that the setter writes. The setter takes a plain int, so through the typed property there is currently no way back to the unset state once a number has been stored. The second member closes that gap.

On the table, NewspxSelectPayMostPopularPayPeriodRow hands back a detached row, and its comment notes that Count leaves it out until Rows.Add is called. Building a result that has no value therefore means creating a row, deliberately not assigning it, and remembering to add it. I want AddspxSelectPayMostPopularPayPeriodRow to take an int? and do all of that, returning the row it added. A null argument says plainly that no period is known. The method builds its row through the existing factory, so the result is typed in the same way.

For the null argument I call SetlngLastPayWMNull explicitly instead of relying on the fresh row being empty. A caller could have given the column a default value, and in that case skipping the assignment would quietly store the default. With the explicit call, null always ends up as DBNull and a number always ends up as that number.

I also considered keeping a DataColumn reference in a field of the table and having the row use it. DataTable.Clone rebuilds the columns of the new instance, so a field filled in the constructor would point at a column that no longer belongs to the table unless Clone were overridden too. Looking the cell up by name, as the setter already does, avoids that trap. For a table with a single column the lookup cost is of no interest.

Take a row fresh from NewspxSelectPayMostPopularPayPeriodRow that nobody has assigned. Today reading lngLastPayWM throws StrongTypingException, and that is the only typed answer available. With the new member, IslngLastPayWMNull returns true and the caller can skip the read; reading anyway still throws. Now take the value 4 on an empty table. Today that is three steps: create, assign, Rows.Add. Afterwards AddspxSelectPayMostPopularPayPeriodRow(4) leaves Count at 1, the returned row reads 4 and IslngLastPayWMNull is false. Passing null instead also leaves Count at 1, but with IslngLastPayWMNull true.

Tests should pin down those cases, plus the transition in the middle: assign 4, call SetlngLastPayWMNull, check that IslngLastPayWMNull is true and that the property throws again, then assign 7 and check that it reads 7. One more worthwhile case sets a default value on the column and adds a null row, to show that the default does not leak in. A last one repeats the null check on a row of a cloned table, since that is where a stored column reference would have gone wrong.

Nothing existing changes its signature or result, so current callers compile and behave as before. The comments do need attention: the file header, the constructor summary and the property summary all describe the DBNull state, and each should point at the member that deals with it. Otherwise the next reader of the property would still conclude that catching the exception is the intended route.

@@ -3,7 +3,9 @@
  * DataSet. The table's NewRowFromBuilder and GetRowType overrides make NewRow produce
  * spxSelectPayMostPopularPayPeriodRow, which is what lets NewspxSelectPayMostPopularPayPeriodRow
  * and the indexer cast without failing. The row property turns a DBNull cell into a
- * StrongTypingException instead of returning a default.
+ * StrongTypingException instead of returning a default. IslngLastPayWMNull tells beforehand
+ * whether the cell is DBNull, SetlngLastPayWMNull puts it back to DBNull, and
+ * AddspxSelectPayMostPopularPayPeriodRow adds a row with or without a value.
  */
 namespace BELNETIX {
     
@@ -20,7 +22,8 @@
             
             /// <summary>
             /// One column only, added as int and nullable by default, so a row can exist with
-            /// lngLastPayWM still DBNull until it is assigned.
+            /// lngLastPayWM still DBNull until it is assigned. IslngLastPayWMNull on the row tells
+            /// the two states apart.
             /// </summary>
             public spxSelectPayMostPopularPayPeriodDataTable() {
                 this.TableName = "spxSelectPayMostPopularPayPeriod";
@@ -48,6 +51,23 @@
             }
             
             /// <summary>
+            /// Creates a row, fills it and adds it to Rows in one call, and returns the added row.
+            /// Passing null stores DBNull, for a result where no pay period is known; this holds
+            /// even if the column has been given a default value.
+            /// </summary>
+            public spxSelectPayMostPopularPayPeriodRow AddspxSelectPayMostPopularPayPeriodRow(int? lngLastPayWM) {
+                spxSelectPayMostPopularPayPeriodRow row = this.NewspxSelectPayMostPopularPayPeriodRow();
+                if (lngLastPayWM.HasValue) {
+                    row.lngLastPayWM = lngLastPayWM.Value;
+                }
+                else {
+                    row.SetlngLastPayWMNull();
+                }
+                this.Rows.Add(row);
+                return row;
+            }
+            
+            /// <summary>
             /// Called by the base NewRow; returning the typed row here is what makes every cast to
             /// spxSelectPayMostPopularPayPeriodRow in this table succeed.
             /// </summary>
@@ -71,7 +91,8 @@
             
             /// <summary>
             /// A row whose value was never set throws StrongTypingException here rather than
-            /// returning 0.
+            /// returning 0. Where a missing value is an ordinary outcome, ask IslngLastPayWMNull
+            /// before reading.
             /// </summary>
             public int lngLastPayWM {
                 get {
@@ -86,6 +107,22 @@
                     this["lngLastPayWM"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True while lngLastPayWM is DBNull, which is exactly when reading the property would
+            /// throw StrongTypingException.
+            /// </summary>
+            public bool IslngLastPayWMNull() {
+                return this.IsNull("lngLastPayWM");
+            }
+            
+            /// <summary>
+            /// Puts lngLastPayWM back to DBNull. The property setter takes a plain int and so cannot
+            /// do this itself.
+            /// </summary>
+            public void SetlngLastPayWMNull() {
+                this["lngLastPayWM"] = global::System.DBNull.Value;
+            }
         }
     }
 }
